When several errors in one response fail for the same reason, the error report prints the same line once per error. A batch rejected for one missing field becomes a long run of identical lines, and any different problem is easily lost among them. The report should list each distinct message and each distinct field error once, in the order they first appear, and show how often a repeated one occurred with a short wordless suffix such as "(x3)". Entries that occur only once should read exactly as they do now, as should headings and grouping.

The report gathers general messages and field errors from all the Error objects, then prints each group under its heading. Each heading is written once, but inside a group the loop walks the collected list as it stands and appends every entry on its own line. Nothing compares one entry with another, so the number of lines equals the number of entries, not the number of different problems.

That hurts most when many items fail for one reason. RestClient puts the result of ToString into a message box in one place and uses it as error details in another, so a person reads this text directly. A message box does not scroll, and a long run of identical lines can push the one different entry out of sight. The repetition does carry one useful fact, namely how many errors share the problem, so I don't want to drop duplicates silently.

The plan is to reduce each group to its distinct entries just before printing, and to append a count where an entry occurs more than once. I do this at the two printing loops because that is where a complete group is available. Counting during collection would mean carrying extra state for both groups through that step, and the conditions that decide whether a heading appears can stay as they are: a non-empty list always reduces to a non-empty list.

Take three errors whose field entries are "summary: y", "summary: y" and "priority: z". Today the field group has three lines under its heading, in that order. With the change it has two: "summary: y (x2)" and then "priority: z". With a single field entry "summary: y", the count is one, no suffix is added, and the line is what it is today. The heading, the indentation and the closing separator come from code I leave alone.

Order matters, because the first entry is often the one a reader acts on. A Dictionary makes no promise about enumeration order, so I keep a separate list of entries in order of first appearance and use the dictionary only for the counts. GroupBy from LINQ would also keep that order, but two plain loops match the style already used here and need no further import. Sorting by frequency would be another option, but it would reorder reports that have no repeats worth speaking of, which nobody needs.

One edge case needs care: a general message may be null. Appending a null string to a StringBuilder adds nothing, so today such an entry prints as an indented line with no text. A null dictionary key throws, so the helper has to turn null into an empty string before looking it up. A single null message then prints as before, while two of them become one line holding only the count. Field entries are probably never null, but they go through the same path and need no special treatment.

Comparison is exact. Two messages that differ in case or spacing stay on separate lines, and so do two different texts for the same field, because each of them may tell the user something different. The suffix is a bare count in parentheses with no words in it. The headings come from translated resources, and an English phrase after a translated message would look out of place, while a new resource text for every language would be a lot for so small a marker.

Tests should pin down the report for entries without repeats, compared as a whole string, so that the common case cannot drift. Beyond that I would check that a repeated message and a repeated field error each collapse to one line with the right count, that first-appearance order survives when repeats are interleaved with other entries, that the same text in both groups is counted separately, and that a null message does not throw. The header comment also has to mention the merging, since it describes how the groups are printed.

@@ -1,7 +1,8 @@
 /*
  * Flattens a list of Jira Error objects into one indented text report. General messages and field
  * errors ("field: message") are gathered from all errors, then each group is printed under its
- * translated heading only when it has entries.
+ * translated heading only when it has entries. Within a group, identical entries are merged into
+ * one line that ends with the number of times the entry occurred.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,7 +57,9 @@
             if (messages.Count > 0)
             {
                 stringJoiner.Append(Translations.translate.ErrorTemplateMessages).Append(separator);
-                foreach (string message in messages)
+                // Several errors often fail for the same reason; one line with a count keeps the
+                // other problems in view.
+                foreach (string message in MergeRepeated(messages))
                 {
                     stringJoiner.Append(subSeparator).Append(message).Append(separator);
                 }
@@ -66,7 +69,7 @@
             if (elements.Count > 0)
             {
                 stringJoiner.Append(Translations.translate.ErrorTemplate).Append(separator);
-                foreach (string element in elements)
+                foreach (string element in MergeRepeated(elements))
                 {
                     stringJoiner.Append(subSeparator).Append(element).Append(separator);
                 }
@@ -75,5 +78,35 @@
 
             return stringJoiner.ToString();
         }
+
+        // Reduces a group to its distinct entries, in the order they first appear. An entry that
+        // occurs more than once gets its count appended, as in "summary: y (x3)"; the suffix has
+        // no words, so it needs no translation.
+        private static List<string> MergeRepeated(List<string> entries)
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string entry in entries)
+            {
+                // A null message prints as empty text, but a dictionary key cannot be null.
+                string key = entry ?? string.Empty;
+                int count;
+                if (!counts.TryGetValue(key, out count))
+                {
+                    distinct.Add(key);
+                }
+                counts[key] = count + 1;
+            }
+
+            List<string> merged = new List<string>();
+            foreach (string entry in distinct)
+            {
+                int count = counts[entry];
+                merged.Add(count > 1 ? entry + " (x" + count + ")" : entry);
+            }
+
+            return merged;
+        }
     }
 }
